The pump operating hours report depends on four tables whose configured names must match the DataSet. If a name does not match, the lookup only yields null, so nothing says which table is absent. Callers should be able to find out up front which of these four tables a given DataSet lacks, by configured name, so that a mismatch can be reported clearly. Existing names and lookups must keep working unchanged.

The comment above the four pump operating hours fields already states the weakness: each name must match a table in the DataSet, because the Tables indexer returns null for an unknown name. The pump command goes straight from that indexer to NewRow or Rows, so a mismatch surfaces there as a NullReferenceException that does not say which name is wrong. The fields are also public static and not constant, so a name that was right at startup can be reassigned later. The rule is written down, but nothing here lets a caller test it.

I want one static method next to the names that takes the DataSet and returns the configured names it does not contain. A plain yes or no would be smaller, but it would leave the caller to work out which of the four is wrong, and that is the useful part of the answer. Throwing from the method would decide the error handling for every caller, so I prefer to return a list and let the caller choose. I keep it to the pump report because it is the one described here as needing four tables together; a command that needs a single table can ask the DataSet directly.

The check should agree with the lookup it protects. Tables.Contains searches by name in the same collection as the indexer, and both accept a name that differs only in case when there is a single such table. The method has to build its array of names inside the call, not in a static field, since a stored array would keep the old text after someone reassigns a field.

Take a DataSet that has every pump table except Room. Today Tables["Room"] gives null, and the caller learns no more than that. With the new method the result is a list holding just "Room". If all four tables exist, the list is empty. If DataSetPumpOperationHoursOverviewRoomTable is set to "Rooms" while the DataSet still has "Room", the list holds "Rooms", which is the configured name that fails to match. A DataSet with no tables gives all four names in the order room group, room, pump, summary. A null DataSet still fails with a NullReferenceException, since there is nothing meaningful to report about it.

The file needs System.Data for DataSet and System.Collections.Generic for the list; the commands in this module already work with data tables, so the assembly reference should be in place. The field comment should point to the check, as that is where a reader learns of the matching rule. No field changes its name or value, so current callers get what they get now, and the pump command does not use the check until someone calls it. Tests should pin down the empty result, one missing table, the order when all are missing, and a field reassigned between two calls, with the field restored afterwards.

@@ -2,6 +2,9 @@
  * Central names used by the protocol commands: report file names, a file name format and the names
  * of the DataTables each command looks up in the protocol DataSet.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace Pridenia.PBS.ProtocolModule.Constants
 {
     /// <summary>
@@ -31,7 +34,9 @@
         /// <summary>
         /// These four tables receive the room group, room, pump and summary rows of the pump
         /// operating hours report. Each name must match a table in the DataSet, since the Tables
-        /// indexer returns null for an unknown name.
+        /// indexer returns null for an unknown name. Use
+        /// <see cref="GetMissingPumpOperationHoursOverviewTables"/> to find the names that do not
+        /// match before the tables are filled.
         /// </summary>
         public static string DataSetPumpOperationHoursOverviewRoomGroupTable = "RoomGroup";
         public static string DataSetPumpOperationHoursOverviewRoomTable = "Room";
@@ -42,5 +47,29 @@
         public static string DataSetCheckBuildTable = "CheckBuild";
         public static string DataSetCommissioningWizResultTable = "WizardResults";
         public static string DataSetCommissioningSystemTestsTable = "SystemTests";
+
+        /// <summary>
+        /// Returns the configured names of the pump operating hours tables that the given DataSet
+        /// lacks, in the order room group, room, pump, summary. Empty when all four are present.
+        /// </summary>
+        public static IList<string> GetMissingPumpOperationHoursOverviewTables(DataSet protocol)
+        {
+            // Read the fields at each call, since they can be reassigned at run time.
+            string[] tableNames =
+            {
+                DataSetPumpOperationHoursOverviewRoomGroupTable,
+                DataSetPumpOperationHoursOverviewRoomTable,
+                DataSetPumpOperationHoursOverviewTable,
+                DataSetPumpOperationHoursOverviewObjectSummaryTable
+            };
+
+            List<string> missingNames = new List<string>();
+            foreach (string tableName in tableNames)
+            {
+                if (!protocol.Tables.Contains(tableName))
+                    missingNames.Add(tableName);
+            }
+            return missingNames;
+        }
     }
 }
